In "R1" mode each match is shown as its label, and the text that was actually matched disappears from the view. Let a view opt in to seeing that text when hovering over the run, so users can compare both. Views that do not opt in must look and behave as before.

In "R1" mode the hook assigns the item's label straight to the run's Text. Whatever the run held at that moment, presumably the matched text, is overwritten and kept nowhere else in that branch. Where the label differs from the matched text, someone reading the run has no way to see what it stands for.

I want the old text available without disturbing the layout, so a tooltip on the run fits best. Putting both strings into Text would change the width of the line and blur what "R1" means. A new Tag value would duplicate the whole branch for one small difference. IsReplaceMode looks tempting, but it is documented as only being stored, and giving it a visible effect would alter views that already set it. A separate boolean dependency property, ShowReplacedText, defaults to false and can be set in markup like its neighbours.

The order matters: the label has to be computed first, then compared with the current Text, and only then assigned. Take a run holding "foo" whose item is labelled "bar". Today it ends up with Text "bar" and no tooltip from this branch. With the option on, Text is still "bar" and the tooltip is "foo"; with it off, the result is today's. If the label is also "foo", no tooltip is set even with the option on, since it would only repeat what is on screen. A null item still leaves the run unchanged, and the background choice is not affected.

The property has no change callback, so switching it on a live control affects only runs created afterwards; a caller needs to trigger a fresh highlight to see the difference, and the property's comment should say so. Tests should pin down the off case, the differing label, the equal label and the null item. It is also worth checking that the base hook, which runs later, does not set a tooltip of its own.

@@ -64,6 +64,23 @@
         public HighlightPalette MatchColorServer {
             get {return(HighlightPalette)GetValue(MatchColorServerProperty);}
             set {SetValue(MatchColorServerProperty, value);}
+        }
+        #endregion
+
+        #region DependencyProperty ShowReplacedText
+        /// <summary>
+        /// When true, an "R1" run whose label differs from the text it replaces shows that text as
+        /// its tooltip. Defaults to false; a change applies from the next highlight on.
+        /// </summary>
+        public static readonly DependencyProperty ShowReplacedTextProperty=DependencyProperty.Register(
+            "ShowReplacedText",
+            typeof(bool),
+            typeof(MatchHighlightControl),
+            new FrameworkPropertyMetadata(false));
+
+        public bool ShowReplacedText {
+            get { return(bool)GetValue(ShowReplacedTextProperty); }
+            set { SetValue(ShowReplacedTextProperty, value); }
         }
         #endregion
 
@@ -142,7 +159,12 @@
                 // selected background; otherwise the run uses the item's background. A null item
                 // leaves the run unchanged.
                 if(item!=null) {
-                    uiElement.Text=((object)item as TreeNodeItem).Label();
+                    string label=((object)item as TreeNodeItem).Label();
+                    // The replaced text is read before the label overwrites it.
+                    if(ShowReplacedText && label!=uiElement.Text) {
+                        uiElement.ToolTip=uiElement.Text;
+                    }
+                    uiElement.Text=label;
 
                     uiElement.Background=item.IsSelected ? BkgBrushMatchSelected : item.Background;
                 }
